When a purchase return cannot be brought onto the form, the user learns little or nothing. A read failure escapes from the loading step with no message of its own, a record that no longer exists silently turns into a blank entry, and a record of another branch only gives "Branch differ".

Each case should tell the user which record is meant and what went wrong. A failed read should be reported with its cause, leave the form as it was, and no longer reach the callers as an exception. A vanished record should still give a blank entry, without a warning when the list is empty.

FilterPurcRtnMst is the single step that turns nSearchId into a bound entity, and it has three ways to end badly. The service call can throw, it can come back with null, or the record can carry a branch other than the current one. Only the last of these says anything to the user, and what it says is "Branch differ", with no hint of which record or which branches are involved.

The throwing case is the roughest. The await on PurcRtnmstService.Details stands bare, so any database problem leaves the method as an exception. I know of awaits on this method in the insert and save code and in the view and print code; those callers are probably event handlers, where an escaping exception is at best a generic error box. Catching at the await is the right level, because a single handler there covers every caller of the method.

The null case is quieter but more misleading. Right after the lookup, a null result and an id below 1 are treated alike: both become a fresh master with one empty line. For an id below 1 that is correct, since there is nothing to load. For a positive id it means the user asked for a particular return and receives an empty form, which looks like a new entry or a display fault.

For the failed read I follow the precedent the branch check already sets: warn, keep the earlier entity, return before anything is rebound. When the await throws, the assignment to PurcRtnmst never takes place, so the field still holds the earlier entity and nothing needs restoring. Rethrowing after the message would give the user two reports of one fault. Falling through to the blank master would be worse, because it would present a lost connection as a missing record.

The message needs a name for the record, and nSearchId alone is a poor one, since it is an internal key. TblPurcRtnMst is the header list, and its rows carry SerialNo and SerialDt next to PurcRtnId. So I want a small private method, SearchRecordText, that finds the row whose PurcRtnId equals nSearchId and builds the wording from it. If no row matches, which may happen when a record is opened by some other route, it falls back to the id. The wording says "Record" rather than "Return", because this form also serves debit notes and jobwork returns.

Take nSearchId 57 with a header row of SerialNo 12 dated 5 April 2024, and suppose Details throws. Under the present lines the exception leaves FilterPurcRtnMst and the user sees whatever the caller makes of it. Under the new lines the box starts with "Record No. 12 dated 05/04/2024 could not be loaded." (the separator follows the culture), then gives the cause and states that the form has not been changed. The method then returns normally.

For the cause I use GetBaseException rather than the outer message. Entity Framework Core can wrap a database error in a more general exception, and the innermost text is the one that tells a user or a support person whether the server was unreachable or a query timed out. If there is no inner exception, the call returns the exception itself, so the simple case is covered as well.

The vanished record keeps its present outcome, a blank master with one line, and only gains a warning ahead of it. I attach one condition: the header list must hold at least one row. After the last return has been deleted, nSearchId may well still name the deleted record while the list is empty, and an alarm there would complain about something the user has just done on purpose. With 57 gone but other rows in the list, the user reads that the record was not found and may have been deleted, and that a blank record will be shown.

The branch refusal keeps its test, its caption and its early return; only the text and the icon change. With a record of branch 3 opened while branch 2 is current, today's box reads "Branch differ". The new one reads that Record No. 12 belongs to branch 3, but the current branch is 2. SearchRecordText reads only nSearchId and the header list, so it does not matter that PurcRtnmst already points at the refused entity when the text is built.

I considered setting nSearchId back to the earlier record on failure and decided against it. The branch path leaves it alone today, and callers set it before they await, so a silent reset could surprise them. Leaving it also means that a second attempt fetches the same record, which is what one wants after a short network fault. What callers do notice is that the task now completes after a failed read, exactly as it already does after a branch refusal. Whether any of them carries on with work that assumes a fresh record still has to be checked, but the branch refusal exposes them to that same situation now.

Three comments need to follow the behaviour. The file header describes loading as always ending in a rebind, the summary of the PurcRtnmst field names only the branch check as a reason to keep the earlier entity, and the summary of FilterPurcRtnMst mentions neither a failed read nor a warning.

A test should pin the outcomes separately: a throwing service leaves PurcRtnmst and the binding sources untouched and the task completes; a null result for a positive id gives a blank master with one line, with a warning only if the header list has rows; an id of zero with an empty list gives the blank master silently. The naming deserves its own cases too: a matching row with a date, a matching row whose date is null, which should simply omit the date, and no matching row, which should fall back to the id.

@@ -7,7 +7,9 @@
  * hides unused fields, builds the footer, the column formulas and the add-less grid, and remembers
  * the book and account of the newest record. FilterPurcRtnMst loads the record named by nSearchId
  * through the service and rebinds the same three binding sources, so FillViewTable must run first
- * for its zero-id fallback to find a row.
+ * for its zero-id fallback to find a row. A record that cannot be read, or that belongs to another
+ * branch, is reported to the user and leaves those bindings as they were; a record that no longer
+ * exists is reported and replaced by a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         protected System.Data.DataTable TblPurcRtnMst = new System.Data.DataTable();
         /// <summary>
         /// Entity currently bound to the form; FilterPurcRtnMst replaces it on each load and
-        /// restores the earlier one when the branch check fails.
+        /// keeps the earlier one when the record cannot be read or belongs to another branch.
         /// </summary>
         protected Transaction.Models.PurcRtnMst.PurcRtnMst PurcRtnmst = new Transaction.Models.PurcRtnMst.PurcRtnMst();
         /// <summary>
@@ -622,9 +624,33 @@
         }
 
         /// <summary>
+        /// Names the record nSearchId points at, for the messages of FilterPurcRtnMst. The serial
+        /// number and date come from TblPurcRtnMst; a record that is not in that list is named by
+        /// its id.
+        /// </summary>
+        private string SearchRecordText()
+        {
+            foreach (DataRow vRow in TblPurcRtnMst.Rows)
+            {
+                if (Liabrary.Extension.ToInt32(vRow["PurcRtnId"]) == nSearchId)
+                {
+                    string sText = "Record No. " + vRow["SerialNo"].Tostring();
+                    if (vRow["SerialDt"] is DateTime)
+                    {
+                        sText += " dated " + ((DateTime)vRow["SerialDt"]).ToString("dd/MM/yyyy");
+                    }
+                    return sText;
+                }
+            }
+
+            return "Record with id " + nSearchId.ToString();
+        }
+
+        /// <summary>
         /// Loads the record named by nSearchId and rebinds the form. An id of zero first falls back
         /// to the last header row; a missing or unfound record becomes a new blank master with one
-        /// blank line.
+        /// blank line, with a warning when a listed set of records exists. A read that fails is
+        /// reported here and not thrown to the caller; the form then stays as it was.
         /// </summary>
         protected async System.Threading.Tasks.Task FilterPurcRtnMst()
         {
@@ -642,7 +668,27 @@
             Transaction.Models.PurcRtnMst.PurcRtnMst oPrevPurcRtnmst = PurcRtnmst;
             if (nSearchId > 0)
             {
-                PurcRtnmst = await PurcRtnmstService.Details(nSearchId);
+                try
+                {
+                    PurcRtnmst = await PurcRtnmstService.Details(nSearchId);
+                }
+                catch (Exception ex)
+                {
+                    // PurcRtnmst was not assigned, so it is still the earlier entity and the
+                    // bindings can stay as they are.
+                    MessageBox.Show(this, SearchRecordText() + " could not be loaded." + Environment.NewLine +
+                        ex.GetBaseException().Message + Environment.NewLine +
+                        "The form has not been changed.", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            // A positive id without a record means it has gone from the database. With an empty
+            // header list there is nothing left to open, so the blank master needs no warning.
+            if (PurcRtnmst == null && nSearchId > 0 && TblPurcRtnMst.Rows.Count > 0)
+            {
+                MessageBox.Show(this, SearchRecordText() + " was not found. It may have been deleted." + Environment.NewLine +
+                    "A blank record will be shown.", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // Covers both a failed lookup (null result) and an empty header table (id still below
@@ -665,7 +711,9 @@
                     {
                         if (PurcRtnmst.BranchId.ToInt32() != GlobalVars.gnBranchId.ToInt32())
                         {
-                            MessageBox.Show("Branch differ", "Alert Message!");
+                            MessageBox.Show(this, SearchRecordText() + " belongs to branch " + PurcRtnmst.BranchId.ToInt32().ToString() +
+                                ", but the current branch is " + GlobalVars.gnBranchId.ToInt32().ToString() + "." + Environment.NewLine +
+                                "The form has not been changed.", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             PurcRtnmst = oPrevPurcRtnmst;
                             return;
                         }
